A non-waiting observer in TaskParallelObserverInfoContainer gets a separately scheduled continuation for every notification, even when a long backlog is pending or the observer has already been deactivated. Those continuations also run on whatever task scheduler the notifying code happens to use, so a notification raised from a UI-bound task runs its observer there, while waiting observers always use the thread pool. Deliver the backlog in one go on the thread pool, whoever notifies. Order, one-at-a-time delivery, pending counts, the caller's execution context and the outcome of each returned task must stay as they are.

For a non-waiting observer, NotifyAsync appends to a chain: it takes _taskSync, calls ContinueWith on _activeTask, stores the result and returns it. That gives the right order and never overlaps two calls, but each notification becomes its own unit of scheduling. When a notification finishes, the next continuation has to be handed to a scheduler before it can start, however many are already waiting behind it.

The second weakness is which scheduler that is. ContinueWith is called without one, so it takes TaskScheduler.Current at the moment of the call. If the subject is raised inside a task that runs on a UI scheduler or a limited-concurrency one, the observer's work lands there too. The waiting branch uses Task.Run, which always means the default scheduler. So two observers of the same subject can run in quite different places, and the non-waiting one, which is meant to stay out of the caller's way, is the one that can occupy the caller's scheduler.

The smallest remedy would be to pass TaskScheduler.Default to ContinueWith. That fixes the second problem and leaves the first. I prefer to replace the chain with an explicit queue and one worker: _queue holds the notifications, _isDraining says whether a worker is active, and DrainQueue runs entries until none are left. Ordering then follows from the queue and single delivery from the flag, which is easier to check than a property of a growing chain of continuations.

Take three subjects A, B and C raised quickly from a task on a UI scheduler. Under the present lines, three continuations are created and each is queued to that UI scheduler in turn. Under the new lines, A is enqueued, _isDraining goes from false to true and one thread pool work item is requested. If B and C arrive while it is still busy, they are only enqueued. The worker runs A, B and C, then sees a Count of 0, sets _isDraining to false and returns. Nothing touches the UI scheduler.

Now suppose A deactivates the observer while B and C are pending, so PendingNotifications is 3. Today A's finally brings it to 2, then B and C are each still scheduled separately just to hit the IsInvalid branch, decrement and return false, ending at 0. With the queue the numbers are the same, 2, 1, 0, and B and C still complete with false, but the worker that ran A gets through them immediately. I keep that branch as the only place where a dead backlog is accounted for, because clearing the queue wholesale would need a second decrement path and would leave returned tasks that never complete.

What goes in the queue matters. I could store the subject with a TaskCompletionSource, but then I would have to capture and restore the execution context by hand and copy exceptions across. An unstarted Task<bool> does all of that already: it captures the caller's context when it is constructed, just as ContinueWith does, and stores an exception as its fault. The worker calls RunSynchronously with TaskScheduler.Default, which does not rethrow the delegate's exception, so a failed notification faults its own task and the loop moves on. That matters doubly, since an exception escaping a raw pool callback would bring the process down.

Two details follow from that choice. A task completed on the worker could run the caller's synchronous continuations inline and hold up later notifications, so it is created with RunContinuationsAsynchronously. And the worker is started through UnsafeQueueUserWorkItem, so that it does not carry along the context of whichever caller happened to start it; each notification brings its own. The returned task reports Created rather than WaitingForActivation until its turn comes. Waiting and awaiting work the same, and only code that calls Start on it would be affected. The handler passes the result of NotifyAsync along as an argument, so that is probably harmless, but it is worth a glance.

The race to get right is the one at the end of the drain. If the worker saw an empty queue and cleared the flag in two separate steps, a notification could slip in between, see _isDraining still true, and sit there with nobody to run it. Both the Count check and the reset therefore happen under _taskSync, the same lock that guards Enqueue and the flag test. The notification itself runs outside the lock, so an observer that notifies again from inside its call just enqueues and returns.

The waiting branch moves out of the lock. It touches neither the queue nor the flag, and _taskSync is private to this class, so the lock gives it no protection today. The one cost I accept is that a worker keeps its pool thread for as long as notifications keep arriving, whereas the chain goes back to the scheduler between calls.

Tests should pin down order and non-overlap for a burst of notifications, delivery on a pool thread when NotifyAsync is called under a custom scheduler, and an AsyncLocal value seen per notification rather than per worker. They should also cover a throwing observer with a positive timeout whose task faults while the next notification still runs, if the container can be non-waiting with such a timeout, and a notification sent after the queue has run dry, which must start a fresh worker.

@@ -1,10 +1,12 @@
 /*
  * Observer container that runs each notification as a task and counts pending notifications. Calls
- * for non-waiting observers are chained onto one task so they run one after another in order,
- * while waiting observers get a new pooled task for each call. A closure that throws is logged,
- * then either rethrown to the handler or the observer is deactivated.
+ * for non-waiting observers are queued, and a single thread pool worker runs them one after another
+ * in order until the queue is empty, while waiting observers get a new pooled task for each call.
+ * A closure that throws is logged, then either rethrown to the handler or the observer is
+ * deactivated.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +15,10 @@
     public sealed class TaskParallelObserverInfoContainer<TSubject> : ObserverInfoContainerBase<TSubject>
     {
         private readonly object _taskSync = new object();
-        private Task _activeTask;
+        // Both fields are guarded by _taskSync. _isDraining is true while a worker is scheduled or
+        // running, so there is never more than one.
+        private readonly Queue<Task<bool>> _queue = new Queue<Task<bool>>();
+        private bool _isDraining;
 
         public TaskParallelObserverInfoContainer(
             object target,
@@ -23,8 +28,6 @@
             IObserverLogging loggingChannel)
             : base(target, closure, filter, notificationTimeout, loggingChannel)
         {
-            // Starting from a completed task lets the first chained notification run at once.
-            _activeTask = Task.CompletedTask;
         }
 
         public Task NotifyAsync(TSubject subject)
@@ -38,25 +41,38 @@
             // an invalid container never increments it.
             Interlocked.Increment(ref PendingNotifications);
 
+            if (IsWaitingObserver)
+            {
+                return Task.Run(() => InvokeAndHandleErrors(subject));
+            }
+
+            // The unstarted task captures the caller's execution context here; only DrainQueue runs
+            // it. Continuations of the caller must not hold up the notifications queued behind it.
+            var notification = new Task<bool>(
+                () => InvokeAndHandleErrors(subject),
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
             lock (_taskSync)
             {
-                if (IsWaitingObserver)
+                _queue.Enqueue(notification);
+
+                if (!_isDraining)
                 {
-                    return Task.Run(() => InvokeAndHandleErrors(subject));
+                    _isDraining = true;
+
+                    // Each notification brings its own context, so the worker takes none along.
+                    ThreadPool.UnsafeQueueUserWorkItem(state => DrainQueue(), null);
                 }
+            }
 
-                // ContinueWith runs whatever the outcome of the previous notification, so one
-                // failed call does not stop later ones, and the lock keeps the appends in order.
-                _activeTask = _activeTask.ContinueWith(t => InvokeAndHandleErrors(subject));
-
-                return _activeTask;
-            }
+            return notification;
         }
 
         private bool InvokeAndHandleErrors(TSubject subject)
         {
             if (IsInvalid)
             {
+                // Notifications still pending when the observer was deactivated end here.
                 Interlocked.Decrement(ref PendingNotifications);
                 return false;
             }
@@ -88,5 +104,30 @@
                 Interlocked.Decrement(ref PendingNotifications);
             }
         }
+
+        private void DrainQueue()
+        {
+            while (true)
+            {
+                Task<bool> notification;
+
+                lock (_taskSync)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        // Reset under the lock of the check, so that no notification can be
+                        // queued in between and be left without a worker.
+                        _isDraining = false;
+                        return;
+                    }
+
+                    notification = _queue.Dequeue();
+                }
+
+                // An exception is stored in the task and not thrown here, so one failed call does
+                // not stop later ones.
+                notification.RunSynchronously(TaskScheduler.Default);
+            }
+        }
     }
 }
